On the sell-invoice goods grid, pricing a row does not depend on that row alone. `GridCalculating` is given a row handle, yet it takes the percents and stored prices of discounts 1 and 2 from whichever row has focus, so any other row would get a wrong `SumTotalPrice`. `DgvGoodsEditing` also runs percentages through `double`, so a typed 7 is written back as 7.000000000000001.

Rework the row pricing so that every figure comes from the row being priced and a percentage survives a recalculation unchanged. The existing precedence between percents and amounts, and the order of the discounts, must stay as they are.

The row price is worked out in two steps. `DgvGoodsEditing` settles the row discount and tax, writes them to the grid, and calls `GridCalculating`, which applies discounts 1 and 2 and writes `SumTotalPrice`. Two things in this arithmetic are unsound: where some of the inputs come from, and the numeric type that the percentages pass through.

The first problem is in `GridCalculating`. It reads `DiscountAmount`, `TaxAmount`, `Amount` and `UnitPrice` with `GetRowCellValue` and the handle it receives, but it reads `Discount1Percent`, `Discount1Price`, `Discount2Percent` and `Discount2Price` with `GetFocusedRowCellValue`. It then writes the results to the row of the handle. The method therefore promises to price any row, but it is only correct when that row also has focus.

The call in `DgvGoodsEditing` passes `dgvGoods.FocusedRowHandle`, so the two sources coincide there and the fault stays hidden. The method is public and takes a handle, however, so pricing an unfocused row is a reasonable thing to ask of it. Suppose the focused row has `Discount1Percent` 10, and I price another row with amount 2, unit price 100 and no discounts or tax. The present lines compute 10% of 200, store 20 as that row's `Discount1Price`, and write a total of 180. Reading from the row itself gives a discount of 0 and a total of 200.

The second problem is the percentage round trip. `DgvGoodsEditing` converts `DiscountPercent` and `TaxPercent` to `double`, divides by 100, and multiplies by 100 again before writing them back. For 7 this yields 7.000000000000001, because 0.07 has no exact binary form. The money hardly suffers, since the cast to `decimal` rounds to about 15 significant digits, and 7% of 200 still comes out as 14. But the method hands the grid a percentage that the user did not type. Whether the stray digit is kept probably depends on the type of the bound property.

I could patch that by rounding the percentage before writing it, but then I would have to choose a precision and would still be repairing an error that the method itself introduces. It is simpler to keep the whole percentage in a `decimal` and divide by 100 only where the percentage is applied. Nothing is multiplied back, so 7 is read as 7 and written as 7. I still convert it to `double` at the moment of writing, because the grid receives a `double` for these two fields today and I do not want to rest anything on how it converts another type.

For the row source, the smallest repair would be to replace the four focused reads in `GridCalculating`. I prefer to go further and let both methods read through one small helper, `GetRowDecimal`, which requires a row handle. `DgvGoodsEditing` then takes the focused handle once at the top and uses it for every read and write, as well as for the call to `GridCalculating`. If an event handler moved the focus between two writes, the remaining values would still go to the row they were computed for.

The choice between a percentage and an amount is also written out four times, in two slightly different forms. I put it in `PercentOrAmount`, where a nonzero percentage is applied to the base price and a zero percentage lets the stored amount stand. For row discount and tax this matches the present conditions exactly. The present test also asks that the stored amount be nonzero, but when both values are zero, either branch gives zero.

Discounts 1 and 2 need some care, because their present condition is `Percent1 > 0` and `Percent2 > 0`, not a comparison with zero. A negative percentage there falls back to the stored price, while a negative row discount percentage is applied. Folding all four into one helper without noticing this would change results. I therefore pass `Math.Max(0m, Percent1)` and `Math.Max(0m, Percent2)`, so a negative value arrives as zero and the stored price is used as before.

The sequence of the arithmetic stays the same. Tax is charged on the price after the row discount, discount 1 on the line total including tax, and discount 2 on what is left after discount 1. With a line total of 198, 10% and then 5% still give 19.8 and 8.91, leaving 169.29. `GridCalculating` also keeps reading `DiscountAmount` and `TaxAmount` back from the grid, so if the bound fields convert the values they receive, the total is still based on what the row really holds.

Some behaviour I leave alone on purpose. An empty cell that yields null still counts as zero, because `Convert.ToDecimal` returns 0 for a null object. If a user sets a percentage back to zero, the amount computed earlier remains in its cell and is treated as a typed amount, exactly as now. Changing that would need a way to tell typed amounts from computed ones, which is a separate question. I add no rounding of amounts either. The locals `PAmount` and `UnitPrice` in `DgvGoodsEditing` are never used, so they go. The signature of `GridCalculating` stays as it is, including the parameter name, since other code may call it.

A test should pin down both faults. One case puts two rows in the grid, focuses the one with a 10% discount 1, prices the other by its handle, and expects 200 with a `Discount1Price` of 0. Another sets `DiscountPercent` to 7 on a 2 × 100 row, recalculates twice, and expects exactly 7 and a discount of 14 each time. A third gives a row a negative `Discount1Percent` with a stored `Discount1Price`, and expects the stored price to be subtracted. The tests already construct `FrmSellFactor` directly, so such cases probably fit there, although `DgvGoodsEditing` is private and cannot be called from them directly.

@@ -1,7 +1,8 @@
 /*
  * Computes the prices on the sell-invoice goods grid and shows the chosen good's stock.
  * DgvGoodsEditing settles the focused row's discount and tax, then calls GridCalculating to apply
- * two further cascaded discounts and write SumTotalPrice. PayableAmount then sums the goods list
+ * two further cascaded discounts and write SumTotalPrice. Both read and write a single row through
+ * its handle and calculate percentages in decimal. PayableAmount then sums the goods list
  * and applies invoice-level discount, tax, increase and decrease. GetGoodStock shows the unit and
  * warehouse stock only for goods of the Kala type.
  */
@@ -19,34 +20,41 @@
     {
         private void DgvGoodsEditing()
         {
-            decimal Discount = default, TaxPrice;
-
-            decimal AmountPrice = (Convert.ToDecimal(dgvGoods.GetFocusedRowCellValue("Amount")) * Convert.ToDecimal(dgvGoods.GetFocusedRowCellValue(dgvGoods.Columns["UnitPrice"])));
-            double PAmount = Convert.ToDouble(dgvGoods.GetFocusedRowCellValue("Amount"));
-            decimal UnitPrice = Convert.ToDecimal(dgvGoods.GetFocusedRowCellValue(dgvGoods.Columns["UnitPrice"]));
-            // Percent fields hold whole percentages, so they are divided by 100 here and
-            // multiplied back when written.
-            var discountPercent = Convert.ToDouble(dgvGoods.GetFocusedRowCellValue("DiscountPercent")) / 100;
+            // The handle is taken once, so every read and write below concerns the same row.
+            int rowHandle = dgvGoods.FocusedRowHandle;
+            decimal AmountPrice = GetRowDecimal(rowHandle, "Amount") * GetRowDecimal(rowHandle, "UnitPrice");
+            // Percent fields hold whole percentages. They stay whole here, so the value written
+            // back is the value that was read.
+            decimal discountPercent = GetRowDecimal(rowHandle, "DiscountPercent");
             // A typed amount wins only when the percent is zero; otherwise the percent is applied,
             // e.g. 2 × 100 at 10% gives 20.
-            Discount = discountPercent == 0 && Convert.ToDecimal(dgvGoods.GetFocusedRowCellValue("DiscountAmount")) != 0
-                ? Convert.ToDecimal(dgvGoods.GetFocusedRowCellValue("DiscountAmount"))
-                : (decimal)discountPercent * AmountPrice;
-            var taxPercent = Convert.ToDouble(dgvGoods.GetFocusedRowCellValue("TaxPercent")) / 100;
+            decimal Discount = PercentOrAmount(discountPercent, GetRowDecimal(rowHandle, "DiscountAmount"), AmountPrice);
+            decimal taxPercent = GetRowDecimal(rowHandle, "TaxPercent");
             // Tax is charged after the discount: continuing the example, 9% of (200 − 20) gives
             // 16.2.
-            TaxPrice = taxPercent == 0 && Convert.ToDouble(dgvGoods.GetFocusedRowCellValue("TaxAmount")) != 0
-                ? Convert.ToDecimal(dgvGoods.GetFocusedRowCellValue("TaxAmount"))
-                : (decimal)taxPercent * (AmountPrice - Discount);
-            dgvGoods.SetFocusedRowCellValue("DiscountPercent", discountPercent * 100);
-            dgvGoods.SetFocusedRowCellValue("DiscountAmount", Discount);
-            dgvGoods.SetFocusedRowCellValue("TaxPercent", taxPercent * 100);
-            dgvGoods.SetFocusedRowCellValue("TaxAmount", TaxPrice);
+            decimal TaxPrice = PercentOrAmount(taxPercent, GetRowDecimal(rowHandle, "TaxAmount"), AmountPrice - Discount);
+            dgvGoods.SetRowCellValue(rowHandle, "DiscountPercent", Convert.ToDouble(discountPercent));
+            dgvGoods.SetRowCellValue(rowHandle, "DiscountAmount", Discount);
+            dgvGoods.SetRowCellValue(rowHandle, "TaxPercent", Convert.ToDouble(taxPercent));
+            dgvGoods.SetRowCellValue(rowHandle, "TaxAmount", TaxPrice);
             // The row total is recomputed before the invoice totals, so those totals use this
             // row's new values.
-            GridCalculating(dgvGoods.FocusedRowHandle);
+            GridCalculating(rowHandle);
             PayableAmount();
             dgvGoods.UpdateCurrentRow();
+        }
+
+        // Reads a numeric cell of the given row, whether or not it has focus; null counts as zero.
+        private decimal GetRowDecimal(int rowHandle, string fieldName)
+        {
+            return Convert.ToDecimal(dgvGoods.GetRowCellValue(rowHandle, fieldName));
+        }
+
+        // A nonzero whole percentage is applied to basePrice, e.g. 10 on 200 gives 20. At zero
+        // percent the stored amount stands.
+        private static decimal PercentOrAmount(decimal percent, decimal storedAmount, decimal basePrice)
+        {
+            return percent == 0 ? storedAmount : percent / 100 * basePrice;
         }
 
         public void PayableAmount()
@@ -83,27 +91,23 @@
         }
         public void GridCalculating(int focusedRowHandle)
         {
-            decimal DiscountAmount = default;
-            decimal TaxAmount = default;
-            decimal Amount = default;
-            decimal UnitPrice = default;
-            DiscountAmount = Convert.ToDecimal(dgvGoods.GetRowCellValue(focusedRowHandle, "DiscountAmount"));
-            TaxAmount = Convert.ToDecimal(dgvGoods.GetRowCellValue(focusedRowHandle, "TaxAmount"));
-            Amount = Convert.ToDecimal(dgvGoods.GetRowCellValue(focusedRowHandle, "Amount"));
-            UnitPrice = Convert.ToDecimal(dgvGoods.GetRowCellValue(focusedRowHandle, "UnitPrice"));
+            decimal DiscountAmount = GetRowDecimal(focusedRowHandle, "DiscountAmount");
+            decimal TaxAmount = GetRowDecimal(focusedRowHandle, "TaxAmount");
+            decimal Amount = GetRowDecimal(focusedRowHandle, "Amount");
+            decimal UnitPrice = GetRowDecimal(focusedRowHandle, "UnitPrice");
 
             // The line total already includes the row discount and tax, e.g. 2 × 100 − 20 + 18 =
             // 198.
             var SumPrice = (Amount * UnitPrice - DiscountAmount + TaxAmount);
-            decimal Percent1 = Convert.ToDecimal(dgvGoods.GetFocusedRowCellValue("Discount1Percent")) / 100;
+            decimal Percent1 = GetRowDecimal(focusedRowHandle, "Discount1Percent");
             // A positive percent overrides any stored price. Discount 1 at 10% of 198 is 19.8,
-            // leaving 178.2.
-            decimal D1Price = Percent1 > 0 ? Percent1 * SumPrice : Convert.ToDecimal(dgvGoods.GetFocusedRowCellValue("Discount1Price"));
+            // leaving 178.2. A negative percent counts as zero, so the stored price is used.
+            decimal D1Price = PercentOrAmount(Math.Max(0m, Percent1), GetRowDecimal(focusedRowHandle, "Discount1Price"), SumPrice);
             SumPrice -= D1Price;
-            decimal Percent2 = Convert.ToDecimal(dgvGoods.GetFocusedRowCellValue("Discount2Percent")) / 100;
+            decimal Percent2 = GetRowDecimal(focusedRowHandle, "Discount2Percent");
             // Discount 2 is taken from what remains after discount 1, so 5% of 178.2 is 8.91 and
             // the total becomes 169.29.
-            decimal D2Price = Percent2 > 0 ? Percent2 * SumPrice : Convert.ToDecimal(dgvGoods.GetFocusedRowCellValue("Discount2Price"));
+            decimal D2Price = PercentOrAmount(Math.Max(0m, Percent2), GetRowDecimal(focusedRowHandle, "Discount2Price"), SumPrice);
             SumPrice -= D2Price;
             dgvGoods.SetRowCellValue(focusedRowHandle, "Discount1Price", D1Price);
             dgvGoods.SetRowCellValue(focusedRowHandle, "Discount2Price", D2Price);
